The expected outcomes in the self-test catalog are free prose. Undo labels are typed once as constants and again inside the text, and comments ask maintainers to keep both copies identical. The row, sheet, type, device and open-end counts and the time limits exist only inside sentences, so code that checks them has nothing to refer to. We want one definition for each label, count and limit, quoted by the report and available to other code. Totals should follow from their parts. The report must read exactly as it does today. Texts that already name each expected item can stay prose.

The expected text of each check is what a person compares with the observed result, so it is only useful if it quotes what is really checked. Today nothing ties the two together. The text of 11.4 contains "Setwise: synthetic test model" as its own literal, and UndoNames.SyntheticModel holds the same words as a separate constant. The comment on that constant says so openly and asks the next person to change both.

The same arrangement repeats for four more labels. Checks 17.1, 22.6, 26.6 and 35.1 each spell out a label that UndoNames also defines, and each of those constants carries a comment about the duplicate. Five comments that ask for manual care are a sign that the language should be doing the work. A constant can simply be read by the text that quotes it.

The figures are in a weaker position than the labels, because they have no definition at all. The 50 rows and 42 sheets of 17.1, the limits of 2 s and 60 s in 17.8, the type counts in 22.1, the device counts in 12.1 and the open-end counts in 14.1 are only characters in a sentence. Whatever code performs those comparisons probably carries its own copies of the numbers; that still has to be checked, and moving it over is a separate step. It cannot begin until the figures have names.

A concrete case shows the label problem. Suppose SheetCreator becomes "Setwise: Create sheets". Under the present lines the text of 17.1 still says One undo entry "Setwise: Sheets create", so a report would show an expectation that the constant contradicts. Under the new lines the text reads UndoNames.SheetCreator, and the sentence says "Setwise: Create sheets" with no further work.

Check 17.5 shows the figure problem. It says 40 rows, then M-1 to M-12 read 1 to 12 of 12, P 1 to 8 of 8 and E 1 to 20 of 20. If the synthetic model gains one M sheet, the present sentence needs the 40 and three separate 12s corrected by hand. With MSheets set to 13, the new sentence gives 41 rows, M-1 to M-13 and 1 to 13 of 13, because IndexedSheets is the sum of the three discipline counts.

I derive a total only where the text itself shows the parts. The 40 in 17.5 is 12 plus 8 plus 20, and the 5 items in 14.1 are 3 open curve ends, 1 open fitting connector and 1 terminal on no system. Both become constant sums. It is tempting to derive the 42 sheets of 17.1 as well, since 40 plus C-1 and X-900 happens to give 42, but no line states that those are all the sheets. SheetsBeforePaste therefore stays a number of its own. For the same reason the 19 devices on M-102 are not written as 20 minus one hidden element.

The pasted sheet numbers need slightly more than a constant. The range G-101 to G-150 follows from a first number of 101 and 50 rows, so I keep those two values and let PastedSheetNumber compute the number for a row. Row 1 gives G-101 and row 50 gives G-150. Rows count from 1, as a person counts lines in a paste, and a row outside 1 to 50 throws, because asking for the number of a row that is not in the paste is a mistake in the calling code.

I considered going the other way and having code pick the labels and numbers out of the sentences. That would make the wording of a report into a format, and a harmless rephrasing could break a check. I also considered a list of name and value pairs for each check. The figures differ too much in meaning for that to help: a device count on one sheet and a time limit have nothing in common except being numbers. Named constants are found by the compiler, and a misspelled one does not build.

The figures go in a nested static class beside UndoNames, which is already the pattern here for values the self-test asserts. Keeping the two apart leaves UndoNames as it is for anything that refers to it: all seven labels keep their names, values and const nature. SheetRename and SheetIndex are not quoted by any of the texts I touch, and they need no change.

Initialisation order deserves a moment, because the texts are evaluated while the checks are being constructed. A static readonly field declared further down the same class could still be null or zero at that point. Constants have no such window, since the compiler puts their values in place, and PastedSheetNumber reads nothing but constants. That is why every figure is a const and not a static property, and why the helper refers to no other static state.

Formatting is the other quiet risk, since interpolation uses the current culture. For a plain positive int without a format string there are no group separators and the digits are the ordinary ones, so 500 prints as 500 everywhere. The computed sheet number is formatted with the invariant culture explicitly, because it is an identifier to compare against and not only text to read.

Some texts mention a quantity and still stay prose. I limit the work to labels, counts and limits that a sentence states without naming each item behind them. Where a text already lists what it expects item by item, the list is the expectation, and a separate count would add a second thing to maintain. This keeps the set of constants small enough to read in one go.

The comments on the five labels become false once the texts read the constants, so they have to go. What replaces them is a single remark on UndoNames saying that the expected texts take their labels from there. The remark on the figures says the same for counts and limits and asks comparing code to read them from that place, without claiming that every comparison already does.

A test should pin the complete expected strings of the ten affected checks against literals, since the wording must not move at all; 17.1 and 17.5 matter most because they are assembled from several pieces, where a lost space between two parts is the likely slip. It should also pin PastedSheetNumber at rows 1 and 50, and its refusal of rows 0 and 51. Finally it is worth asserting that IndexedSheets is 40 and OpenEndItems is 5, so that a change to one part shows up as a deliberate change to the total.

@@ -28,11 +28,14 @@
 		{
 			new SelfTestCheck("11.4", "Sheets",
 				"Synthetic model build is one undo entry",
-				"One undo entry \"Setwise: synthetic test model\"; one Undo removes everything it built (the model is back to the empty seed)."),
+				$"One undo entry \"{UndoNames.SyntheticModel}\"; one Undo removes everything it built (the model is back to the empty seed)."),
 
 			new SelfTestCheck("17.1", "Sheets",
 				"Paste 50 rows: preview, apply, one undo",
-				"Preview: 50 rows, 50 New sheet, G-101 to G-150, nothing changed. Apply: 50 sheets created. One undo entry \"Setwise: Sheets create\"; one Undo brings back 42 sheets and every value."),
+				$"Preview: {Expected.PastedRows} rows, {Expected.PastedRows} New sheet, "
+				+ $"{Expected.PastedSheetNumber(1)} to {Expected.PastedSheetNumber(Expected.PastedRows)}, nothing changed. "
+				+ $"Apply: {Expected.PastedRows} sheets created. One undo entry \"{UndoNames.SheetCreator}\"; "
+				+ $"one Undo brings back {Expected.SheetsBeforePaste} sheets and every value."),
 
 			new SelfTestCheck("17.2", "Sheets",
 				"Existing number: update, skip, refuse",
@@ -48,7 +51,11 @@
 
 			new SelfTestCheck("17.5", "Sheets",
 				"Sheet X of Y per discipline",
-				"40 rows Set parameters (C-1 and X-900 not counted). After Apply M-1 to M-12 read 1 to 12 of 12, P 1 to 8 of 8, E 1 to 20 of 20. A second Preview: nothing to change."),
+				$"{Expected.IndexedSheets} rows Set parameters (C-1 and X-900 not counted). "
+				+ $"After Apply M-1 to M-{Expected.MSheets} read 1 to {Expected.MSheets} of {Expected.MSheets}, "
+				+ $"P 1 to {Expected.PSheets} of {Expected.PSheets}, "
+				+ $"E 1 to {Expected.ESheets} of {Expected.ESheets}. "
+				+ "A second Preview: nothing to change."),
 
 			new SelfTestCheck("17.7", "Sheets",
 				"No deletions in Sheets",
@@ -56,7 +63,8 @@
 
 			new SelfTestCheck("17.8", "Sheets",
 				"Timing",
-				"Preview of a 500-row paste under 2 s. Apply of 200 new sheets under 60 s."),
+				$"Preview of a {Expected.TimedPreviewRows}-row paste under {Expected.PreviewLimitSeconds} s. "
+				+ $"Apply of {Expected.TimedNewSheets} new sheets under {Expected.ApplyLimitSeconds} s."),
 
 			new SelfTestCheck("20.1", "Sheets",
 				"Every Apply is one undo entry",
@@ -72,7 +80,8 @@
 
 			new SelfTestCheck("22.1", "Styles",
 				"Analysis",
-				"8 RT text types (3 standard) and 6 RT dimension types (3 standard) are read."),
+				$"{Expected.TextTypes} RT text types ({Expected.StandardTextTypes} standard) and "
+				+ $"{Expected.DimensionTypes} RT dimension types ({Expected.StandardDimensionTypes} standard) are read."),
 
 			new SelfTestCheck("22.2", "Styles",
 				"Apply remaps",
@@ -84,7 +93,7 @@
 
 			new SelfTestCheck("22.6", "Styles",
 				"One undo",
-				"One undo entry \"Setwise: Style Cleanup\"; one Undo restores every note and dimension type."),
+				$"One undo entry \"{UndoNames.StyleCleanup}\"; one Undo restores every note and dimension type."),
 
 			new SelfTestCheck("22.7", "Styles",
 				"No deletions",
@@ -108,7 +117,7 @@
 
 			new SelfTestCheck("26.6", "Layout",
 				"One undo",
-				"One undo entry \"Setwise: Viewport Align\"; one Undo puts every viewport back."),
+				$"One undo entry \"{UndoNames.ViewportAlign}\"; one Undo puts every viewport back."),
 
 			new SelfTestCheck("27.8", "Layout",
 				"Never changes other things",
@@ -128,7 +137,7 @@
 
 			new SelfTestCheck("35.1", "ViewPlacer",
 				"One undo",
-				"One undo entry \"Setwise: View Placer\"; one Undo removes every new viewport, schedule instance and sheet."),
+				$"One undo entry \"{UndoNames.ViewPlacer}\"; one Undo removes every new viewport, schedule instance and sheet."),
 
 			new SelfTestCheck("35.2", "ViewPlacer",
 				"Only grows",
@@ -136,7 +145,8 @@
 
 			new SelfTestCheck("12.1", "DeviceCount",
 				"Per sheet counts",
-				"M-101 = 20, M-102 = 19 (hidden element), M-601 = 6 (two viewports, one area)."),
+				$"M-101 = {Expected.DevicesOnM101}, M-102 = {Expected.DevicesOnM102} (hidden element), "
+				+ $"M-601 = {Expected.DevicesOnM601} (two viewports, one area)."),
 
 			new SelfTestCheck("12.6", "DeviceCount",
 				"Report leaves the model unchanged",
@@ -144,7 +154,8 @@
 
 			new SelfTestCheck("14.1", "OpenEnds",
 				"Open Ends report",
-				"Level 1: 5 items, 3 open curve ends, 1 open fitting connector, 1 terminal on no system."),
+				$"Level 1: {Expected.OpenEndItems} items, {Expected.OpenCurveEnds} open curve ends, "
+				+ $"{Expected.OpenFittingConnectors} open fitting connector, {Expected.TerminalsOnNoSystem} terminal on no system."),
 
 			new SelfTestCheck("14.5", "OpenEnds",
 				"Report leaves the model unchanged",
@@ -170,33 +181,104 @@
 			new HumanStep("Every Timing step on a large model", "The self-test times the synthetic model only; the large-model timings stay a desk drive step.")
 		};
 
-		/// <summary>Undo labels asserted by the self-test.</summary>
+		/// <summary>
+		/// The counts and time limits quoted by the Expect texts. Code that compares a result with
+		/// one of them should read it here, so the report's Expected column shows the figure that
+		/// was checked. Keep them const: the Expect texts are built while this catalog initializes.
+		/// </summary>
+		public static class Expected
+		{
+			/// <summary>Check 17.1: rows in the paste; each one becomes a new sheet.</summary>
+			public const int PastedRows = 50;
+
+			/// <summary>Check 17.1: the number after "G-" on the first pasted sheet.</summary>
+			public const int FirstPastedNumber = 101;
+
+			/// <summary>Check 17.1: sheets before the paste, and again after its Undo.</summary>
+			public const int SheetsBeforePaste = 42;
+
+			/// <summary>Check 17.5: counted sheets numbered M.</summary>
+			public const int MSheets = 12;
+
+			/// <summary>Check 17.5: counted sheets numbered P.</summary>
+			public const int PSheets = 8;
+
+			/// <summary>Check 17.5: counted sheets numbered E.</summary>
+			public const int ESheets = 20;
+
+			/// <summary>Check 17.5: all rows that get an X of Y value.</summary>
+			public const int IndexedSheets = MSheets + PSheets + ESheets;
+
+			/// <summary>Check 17.8: rows in the timed Preview.</summary>
+			public const int TimedPreviewRows = 500;
+
+			/// <summary>Check 17.8: the timed Preview must take less than this.</summary>
+			public const int PreviewLimitSeconds = 2;
+
+			/// <summary>Check 17.8: new sheets in the timed Apply.</summary>
+			public const int TimedNewSheets = 200;
+
+			/// <summary>Check 17.8: the timed Apply must take less than this.</summary>
+			public const int ApplyLimitSeconds = 60;
+
+			/// <summary>Check 22.1: RT text types, standard ones included.</summary>
+			public const int TextTypes = 8;
+
+			/// <summary>Check 22.1: how many of the RT text types are standard.</summary>
+			public const int StandardTextTypes = 3;
+
+			/// <summary>Check 22.1: RT dimension types, standard ones included.</summary>
+			public const int DimensionTypes = 6;
+
+			/// <summary>Check 22.1: how many of the RT dimension types are standard.</summary>
+			public const int StandardDimensionTypes = 3;
+
+			/// <summary>Check 12.1: devices counted on M-101.</summary>
+			public const int DevicesOnM101 = 20;
+
+			/// <summary>Check 12.1: devices counted on M-102, where an element is hidden.</summary>
+			public const int DevicesOnM102 = 19;
+
+			/// <summary>Check 12.1: devices counted on M-601, where two viewports show one area.</summary>
+			public const int DevicesOnM601 = 6;
+
+			/// <summary>Check 14.1: open curve ends on Level 1.</summary>
+			public const int OpenCurveEnds = 3;
+
+			/// <summary>Check 14.1: open fitting connectors on Level 1.</summary>
+			public const int OpenFittingConnectors = 1;
+
+			/// <summary>Check 14.1: terminals on no system on Level 1.</summary>
+			public const int TerminalsOnNoSystem = 1;
+
+			/// <summary>Check 14.1: all items reported for Level 1.</summary>
+			public const int OpenEndItems = OpenCurveEnds + OpenFittingConnectors + TerminalsOnNoSystem;
+
+			/// <summary>
+			/// Check 17.1: the sheet number in a row of the paste. Rows count from 1, so row 1 is
+			/// G-101. A row outside the paste is a test bug, so this throws.
+			/// </summary>
+			public static string PastedSheetNumber(int row)
+			{
+				if (row < 1 || row > PastedRows)
+					throw new ArgumentOutOfRangeException(nameof(row), row, "The paste has rows 1 to " + PastedRows + ".");
+
+				return "G-" + (FirstPastedNumber + row - 1).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Undo labels asserted by the self-test. Expect texts that quote a label read it from here,
+		/// so a renamed label also changes what the report shows as expected.
+		/// </summary>
 		public static class UndoNames
 		{
-			/// <summary>
-			/// The same label appears as a separate literal in the Expect text of check 11.4. Edit
-			/// both together, or the report's Expected column will quote a label that is no longer
-			/// the one checked.
-			/// </summary>
 			public const string SyntheticModel = "Setwise: synthetic test model";
-			/// <summary>
-			/// Check 17.1's Expect text quotes this label in its own literal. Renaming it here does
-			/// not change what the report shows as expected.
-			/// </summary>
 			public const string SheetCreator = "Setwise: Sheets create";
 			public const string SheetRename = "Setwise: Sheets rename and renumber";
 			public const string SheetIndex = "Setwise: Sheet Index";
-			/// <summary>
-			/// Check 22.6 quotes this label in its Expect text, so keep the two strings identical.
-			/// </summary>
 			public const string StyleCleanup = "Setwise: Style Cleanup";
-			/// <summary>
-			/// Check 26.6 quotes this label in its Expect text, so keep the two strings identical.
-			/// </summary>
 			public const string ViewportAlign = "Setwise: Viewport Align";
-			/// <summary>
-			/// Check 35.1 quotes this label in its Expect text, so keep the two strings identical.
-			/// </summary>
 			public const string ViewPlacer = "Setwise: View Placer";
 		}
 
